An error result only says whether it is out of tolerance, not on which side. Whoever adjusts a switch or sensor has to know if the reading fell under the permitted range or went over it, and today every consumer must interpret the raw deviation figure itself. Let a result report the direction of the violation, while the existing pass/fail verdict stays exactly as it is.

Right now IsOver folds two different situations into one boolean. It is true when ErrorDeviation is below 0 and equally true when it is above 1, and a NaN deviation is explicitly excluded. The information about the side is present at the moment of the comparison and is then thrown away. A deviation of -0.1 and one of 1.2 both come out as plain true, although they probably call for opposite corrections on the device under test.

The side can be worked out from the deviation, but then each form has to know that the accepted range runs from 0 to 1 inclusive and repeat those bounds. I would rather keep that knowledge next to IsOver. Two extra booleans would also work, but they allow a combination that makes no sense, both true at once, and a caller would need two checks to pick a text. A small enum, ToleranceSide, with None, Below and Above gives exactly one answer per result and fits a switch statement. It sits in the same namespace as the result, so code that already uses the result needs no further import.

The new OverSide property makes the two comparisons, and IsOver becomes the question whether OverSide is anything but None. That way the bounds exist once and the verdict and the direction cannot drift apart. The test forms use IsOver for the alarm colour and, for limit switches, for the passed flag, so it has to keep its name, type and result for every input.

The delicate input is NaN. The present getter guards against it with double.IsNaN, and the new one has no such guard because any ordered comparison with NaN is false: both tests fail, OverSide falls through to None and IsOver stays false. I say so in the comment, since None therefore means "not found out of tolerance" and not "proven to be inside". The boundary values behave as before too: 0 and 1 satisfy neither strict comparison. For -0.1, IsOver is true today and stays true, with OverSide now giving Below; for 1.2 it is likewise true, with Above. For 0.5 it is false and the side is None. Infinite values land on the matching side and still count as over.

A test should pin down -0.1, 0, 0.5, 1, 1.2 and NaN, checking the side and IsOver together, so that a later change to one bound cannot slip through. One thing still has to be checked in the calculation that supplies the deviation: that a negative figure really corresponds to the lower limit for every kind of error. The range of 0 to 1 strongly suggests it, but OverSide only reflects the sign it is given. The forms can start showing the direction later; nothing forces them to change now.

@@ -9,6 +9,26 @@
 {
     using SelreFen.Application.Core;
     using SelreFen.Conversion;
+
+    /// <summary>
+    /// 超差方向
+    /// </summary>
+    public enum ToleranceSide
+    {
+        /// <summary>
+        /// 未超差
+        /// </summary>
+        None,
+        /// <summary>
+        /// 低于容差下限
+        /// </summary>
+        Below,
+        /// <summary>
+        /// 高于容差上限
+        /// </summary>
+        Above
+    }
+
     /// <summary>
     /// 误差结果
     /// </summary>
@@ -121,7 +141,21 @@
         /// </summary>
         public bool IsOver
         {
-            get { return !double.IsNaN(ErrorDeviation) && (ErrorDeviation < 0 || ErrorDeviation > 1); }
+            get { return OverSide != ToleranceSide.None; }
+        }
+
+        /// <summary>
+        /// The side on which the result is out of tolerance: Below for a deviation under 0, Above
+        /// for one over 1. A NaN deviation fails both comparisons and gives None.
+        /// </summary>
+        public ToleranceSide OverSide
+        {
+            get
+            {
+                if (ErrorDeviation < 0) { return ToleranceSide.Below; }
+                if (ErrorDeviation > 1) { return ToleranceSide.Above; }
+                return ToleranceSide.None;
+            }
         }
 
         /// <summary>
